A timed switch does not stay with the level piece it belongs to. It remembers one spot in the world when it starts and is put back there every frame, so if its parent moves, the switch stays behind. Each switch also creates helper objects at the top of the scene that remain after the switch is destroyed, so they pile up as switches come and go. The switch should move with its parent while bobbing just as it does now, and nothing should be left in the scene once it is gone. A switch whose parent stands still must look unchanged.

The bob is driven by two extra game objects. Start creates orbitPivot at the switch's position, turns it by a random angle between 0 and 200 degrees, and hangs orbit under it at a local offset of orbitHeight along x. Every Update turns the pivot a little further and then writes the switch's position: x from the pivot, y from the orbit, z from the switch itself. The only things this machinery yields are a remembered x and a sine of an angle, scaled by 10 and added to a remembered y.

The trouble comes from where the pivot lives. It is made with new GameObject() and is never given a parent, so it sits at the root of the scene with the world position it copied in Start. When the switch's own parent moves, the pivot does not hear of it, and the next Update writes the old x and the old centre height back over the switch. The header speaks of an orbiting child object, but orbit is a child of the pivot and not of the switch, which is exactly the gap.

The same missing link explains the leftovers. Destroying a game object takes its children along, and the pivot is nobody's child. A switch destroyed on its own, or together with the piece of level that holds it, therefore leaves orbitPivot and orbit behind until the scene itself is unloaded. Two idle objects cost little, but they gather with every switch that comes and goes.

An example shows the first fault. Take a switch whose position after the shift in Start is x 50, y 100, with the pivot at 30 degrees after an Update. The orbit is then at y 105, so the switch stands at 50, 105. Now its unrotated, unscaled parent moves 20 to the right. Under the present code the following Update puts the switch back at x 50, and it hangs 20 units away from its surroundings. With the rest position held relative to the parent, the same Update gives x 70, and the height is still 100 plus the bob.

I considered keeping the two objects and giving them a better home. Parenting the pivot to the switch does not work, because the switch would then move its own reference point each frame and the bob would feed on itself. Parenting it to the switch's parent solves the moving case, but a switch destroyed alone still leaves its helpers among its siblings. Destroying the pivot along with the switch cures the leftovers and nothing else. Since all that is needed from them is one sine, I drop the objects and keep an angle and a rest position in the switch.

Another simple option is to add only the difference between the new and the previous bob offset to the current position. That follows every movement for free, but it also gives up the hold the switch has on its x and centre height today. Rounding would build up over many frames, and if the prefab carries a body that physics moves, which I would have to check, the switch could drift or fall. Writing the position from a known rest point each frame keeps that hold, so a direct write to x or y from outside is still overruled, as it is now.

The rest position is stored in the parent's local space and turned back into world space each frame, and only then is the bob added along the world's vertical. That order matters. If I put the bob into localPosition instead, a scaled parent would stretch the 10 units and a rotated one would tilt the direction. The current motion is vertical in the world whatever the parent looks like, and it stays so. The z is still read from the switch, so it is as free as before, and it already includes whatever the parent did.

Changing parent after Start needs care, because a local position means something else under a new parent. Today such a switch simply carries on at its world spot, and I do not want it to jump. So when transform.parent differs from the remembered one, I take the current world position, subtract the bob offset already contained in it, and store the result as the new rest position. A switch with no parent uses the rest position directly as a world position, which matches the present result.

The motion itself has to come out the same. The angle starts from the same Random.Range(0, 200f) call, advances by 60 degrees per second, and is advanced before the position is written, in that order as now. A switch starting at angle 0 with a frame step of half a second reaches 30 degrees and stands 5 units above rest under both versions. I wrap the angle at 360 with Mathf.Repeat, since a plain float that only grows would slowly lose precision, whereas a rotation never had that problem.

Callers keep what they have. MarioScript fetches the component from the object it touches and calls activate(), and a platform test sets relatedWallId on a button; neither concerns the bob. What does change for an observer is that objects named orbitPivot and orbit no longer turn up in the scene. It is unlikely that anything looks them up by those names, but a quick search should confirm it.

A test should pin down four things. A switch under a moved parent ends up shifted by the same amount, within 10 units of its rest height. A switch under a still parent keeps its x and z while y swings around the starting height. Reparenting with the world position kept causes no jump beyond one frame of bob. And after a started switch is destroyed and a frame has passed, the scene holds no object that the switch made for its bob.

@@ -2,7 +2,8 @@
  * Runs a switch tied to the spiked walls that share its relatedWallId. activate() calls activate
  * on those walls, plays TimerEnabled with lights and turns off the switch's collider. Update polls
  * the walls and calls deactivate() once all of them are DOWN, which shows TimerActive and turns
- * the collider back on. The switch also bobs vertically through an orbiting child object.
+ * the collider back on. The switch also bobs vertically around a rest position that is kept
+ * relative to its parent, so it travels along when the parent moves.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
     public float shiftRightPix;
 
     tk2dSpriteAnimator spriteAnimation;
-    GameObject orbitPivot;
-    GameObject orbit;
+    /// <summary>
+    /// Centre of the bob in the space of restParent, or in world space when restParent is null.
+    /// </summary>
+    Vector3 restLocalPosition;
+    Transform restParent;
     ParticleSystem lights;
     MainScript mainScript;
 
@@ -24,8 +28,16 @@
     float lastCheckedWalls = -1.0f;
 
     public bool initFlag = true;
-    float orbitPivotRotateSpeed = 60f;
-    float orbitHeight = 10;
+    float bobDegreesPerSecond = 60f;
+    float bobHeight = 10;
+    /// <summary>
+    /// Current phase of the bob in degrees.
+    /// </summary>
+    float bobAngle;
+    /// <summary>
+    /// Height above the rest position that the last Update gave the switch.
+    /// </summary>
+    float bobOffset = 0;
 
     // Use this for initialization
     void Start () {
@@ -33,17 +45,10 @@
         transform.Translate(Vector3.right * shiftRightPix);
         mainScript = GameObject.Find("MainScript").GetComponent<MainScript>();
 
-        orbitPivot = new GameObject();
-        orbitPivot.transform.position = transform.position;
-        orbitPivot.name = "orbitPivot";
-        // Update copies the orbit's y onto the switch, giving a bob of up to 10 units that
+        // Update adds a sine of bobAngle to the rest height, giving a bob of up to 10 units that
         // completes a turn every 6 seconds at 60 degrees per second.
-        orbitPivot.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0, 200f));
-
-        orbit = new GameObject();
-        orbit.transform.parent = orbitPivot.transform;
-        orbit.name = "orbit";
-        orbit.transform.localPosition = new Vector3(orbitHeight, 0, 0);
+        bobAngle = UnityEngine.Random.Range(0, 200f);
+        setRestPosition(transform.position);
 
         // The lights system plays from Start with emission off, so enabling emission in activate
         // shows particles without restarting the system.
@@ -57,11 +62,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-        orbitPivot.transform.Rotate(Vector3.forward, Time.deltaTime * orbitPivotRotateSpeed);
-        transform.position = new Vector3(
-                    orbitPivot.transform.position.x,
-                    orbit.transform.position.y,
-                    transform.position.z);
+        bob();
 
 
         float currTime = Time.time;
@@ -78,6 +79,35 @@
             }
             lastCheckedWalls = currTime;
         }
+    }
+
+    /// <summary>
+    /// Moves the switch to the next point of its bob, measured from wherever the parent has
+    /// carried the rest position. The z of the switch is left as it is.
+    /// </summary>
+    void bob() {
+        if (transform.parent != restParent) {
+            // Under a new parent the stored local position means another place, so take the
+            // current one, less the bob that is already in it.
+            setRestPosition(transform.position - Vector3.up * bobOffset);
+        }
+
+        // Wrapping the angle keeps it precise however long the level runs.
+        bobAngle = Mathf.Repeat(bobAngle + Time.deltaTime * bobDegreesPerSecond, 360f);
+        bobOffset = bobHeight * Mathf.Sin(bobAngle * Mathf.Deg2Rad);
+
+        // The offset is added in world space, so a scaled or rotated parent does not distort it.
+        Vector3 rest = getRestPosition();
+        transform.position = new Vector3(rest.x, rest.y + bobOffset, transform.position.z);
+    }
+
+    Vector3 getRestPosition() {
+        return restParent == null ? restLocalPosition : restParent.TransformPoint(restLocalPosition);
+    }
+
+    void setRestPosition(Vector3 worldPosition) {
+        restParent = transform.parent;
+        restLocalPosition = restParent == null ? worldPosition : restParent.InverseTransformPoint(worldPosition);
     }
 
     public void deactivate() {
